Once a spatial filter is built, its property name and geometry are fixed. Code that holds one only as a SpatialFilter cannot apply the same spatial test to a new geometry, or to another feature property, without first working out which operator it has and calling that class's constructor. We want a caller to be able to ask any spatial filter for an equivalent one with either operand replaced. The result must keep the same operator class, the original must stay untouched, and a null operand must be refused exactly as it is at construction.

SpatialFilter is the abstract base for the binary spatial tests, and it holds two operands, a PropertyName and a geometry. Both arrive through a protected constructor and are readable afterwards through what the code itself calls public readonly properties. Nothing on the base lets a holder of a filter say "this same test, but against that geometry". The operand pair is the only thing this class owns, so it is the natural place for that ability.

The need comes from the split between the operator and its operands. The operator is the concrete class: Contains, Within, Touches, Intersects and the rest all derive from this base. The operands live here. Code that receives a SpatialFilter and wants to move it to a new area has to recover the operator first, branch over every subclass, and call the matching constructor. Such a branch has to grow whenever an operator is added, although the operator is precisely the part that does not change.

The most obvious alternative is a pair of setters, and I reject it. The comment above the properties says the serializer constructs the filter from the public readonly properties, so making them writable touches an assumption that other code probably depends on. Filters can also be shared between queries or used as keys, and a filter whose operands move under its holder would be hard to reason about. Returning a new filter avoids both problems, and methods add nothing to the set of public properties. I extend that comment to say why there are no setters.

Another alternative is an abstract factory method that each operator implements by calling its own constructor. That runs every subclass's own construction rules, which is attractive, but it forces all nine derived classes to change at once and breaks any other subclass. Finding a constructor by reflection is worse: it depends on every subclass having a suitable signature, and failures would surface as reflection errors instead of argument errors.

So I use MemberwiseClone, which every object has, and then assign the two private fields on the copy. The runtime class survives, so the copy of a Within is a Within and its FilterType comes from the same override. The two fields are not declared readonly, so the assignment is legal inside this class. One private helper, CopyWith, does it, which leaves the constructor and that helper as the only places that store operands.

The null rule matters more than it looks. The comment on the private members says both are required and never null, and that Equals and GetHashCode rely on this. A copy bypasses the constructor, so without its own check a null could slip in and only fail later, far from the mistake. I move the two existing checks into small private static methods and call them from the constructor and from the new methods. The exception type, the parameter name and the resource lookup stay as they are, and the constructor still tests the property name before the geometry.

Take a Within built on a property P with a geometry A, held in a variable typed SpatialFilter. Today, getting the same test for a geometry B means discovering that it is a Within and writing that constructor call by hand. With the new behaviour, WithGeometry(B) returns a Within whose PropertyName is P and whose Geometry is B, while the original still reports A. In the same way WithPropertyName(Q) returns a Within on Q that still holds A.

For a bad input, constructing a filter with property P and a null geometry throws ArgumentNullException with the parameter name "geometry", and that stays so. WithGeometry(null) throws the same exception with the same parameter name, before any copy is made. WithPropertyName(null) does likewise with "propertyName". If both constructor arguments are null, the complaint is still about "propertyName", because that check runs first.

The weak point of a memberwise copy is a subclass with state or rules of its own. A class that computes something from its geometry when it is built would carry the old value into the copy, and one that accepts only certain geometries would not get to object. BBOX is the likeliest candidate, and it still has to be checked. I make both public methods virtual so that such a class can validate first, call the base method and then bring its own state up to date on the result. The documentation of the geometry method says so.

The copy is shallow, so the operand that is not replaced is the same object in both filters. That matches construction, where the filter stores the reference it is given and does not duplicate it. I also return a new filter even when the caller passes the operand already in use: a result that is always a separate instance is a simpler promise than one that is sometimes the original.

A test should take at least two different operators, replace each operand in turn, and assert the runtime class, the replaced operand, the kept operand by reference, and that the source filter still has its old values. It should also pin the null cases for both methods and for the constructor, including the parameter names and the order when both are null. A small subclass in the test that overrides WithGeometry and refreshes a derived value would show that the extension point works.

@@ -4,14 +4,15 @@
 namespace TeltaTro.Wfs.Client
 {
 	/// <summary>
-	/// Spatial Filters per WFS 1.0.0
+	/// Spatial Filters per WFS 1.0.0. The operands are fixed once a filter is built; to run the
+	/// same test with another operand, use WithPropertyName or WithGeometry.
 	/// </summary>
 	public abstract class SpatialFilter : IFilter
 	{
 		#region Private Members
 		/// <summary>
 		/// Base for the binary spatial tests. Both members are required and never null, which
-		/// Equals and GetHashCode rely on.
+		/// Equals and GetHashCode rely on. Only the constructor and CopyWith assign them.
 		/// </summary>
 		private PropertyName _propertyName;
 		private Geometry.Geometry _geometry;
@@ -32,12 +33,10 @@
 		protected SpatialFilter(PropertyName propertyName, Geometry.Geometry geometry)
 		{
 			// Rejecting nulls here lets Equals and GetHashCode dereference both fields without
-			// checks.
-			if(propertyName==null)
-				throw new System.ArgumentNullException("propertyName", Session.Current.Resources.GetString("ArgumentNullException", "propertyName"));
+			// checks of their own.
+			CheckPropertyName(propertyName);
             
-			if(geometry==null)
-				throw new System.ArgumentNullException("geometry", Session.Current.Resources.GetString("ArgumentNullException", "geometry"));
+			CheckGeometry(geometry);
 
 			_propertyName=propertyName;
 			_geometry=geometry;
@@ -46,7 +45,8 @@
 
 		#region Properties of SpatialFilter
 
-		//serializer will construct the filter based on the public readonly properties
+		//serializer will construct the filter based on the public readonly properties,
+		//so an operand is replaced through the With methods and not through setters
 
 		/// <summary>
 		/// PropertyName
@@ -64,6 +64,56 @@
             get { return _geometry; }
         }
 		#endregion
+
+		#region Replacing an Operand
+
+		/// <summary>
+		/// Gives the same spatial test on another property. This filter is not changed.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <returns>A new filter of the same class, with the geometry of this one</returns>
+		public virtual SpatialFilter WithPropertyName(PropertyName propertyName)
+		{
+			CheckPropertyName(propertyName);
+			return CopyWith(propertyName, _geometry);
+		}
+
+		/// <summary>
+		/// Gives the same spatial test against another geometry. This filter is not changed.
+		/// A subclass that restricts its geometry, or keeps state derived from it, has to
+		/// override this method.
+		/// </summary>
+		/// <param name="geometry"></param>
+		/// <returns>A new filter of the same class, with the property name of this one</returns>
+		public virtual SpatialFilter WithGeometry(Geometry.Geometry geometry)
+		{
+			CheckGeometry(geometry);
+			return CopyWith(_propertyName, geometry);
+		}
+
+		private SpatialFilter CopyWith(PropertyName propertyName, Geometry.Geometry geometry)
+		{
+			// MemberwiseClone keeps the concrete class, and with it the operator. It skips the
+			// constructor, so the callers check the operand first.
+			SpatialFilter copy = (SpatialFilter)this.MemberwiseClone();
+			copy._propertyName=propertyName;
+			copy._geometry=geometry;
+			return copy;
+		}
+
+		private static void CheckPropertyName(PropertyName propertyName)
+		{
+			if(propertyName==null)
+				throw new System.ArgumentNullException("propertyName", Session.Current.Resources.GetString("ArgumentNullException", "propertyName"));
+		}
+
+		private static void CheckGeometry(Geometry.Geometry geometry)
+		{
+			if(geometry==null)
+				throw new System.ArgumentNullException("geometry", Session.Current.Resources.GetString("ArgumentNullException", "geometry"));
+		}
+		#endregion
+
         /// <summary>
 		/// Equals
 		/// </summary>
